The array overload of PlaceBoringAlongAxis is harder to read than it needs to be. The start/end selection loop looks up each list's position it could already know. The per-part loop repeats the same placement call three times, differing only in which DeepParams entry it uses. Simplify both without changing results.

The selection loop walks deltas with foreach. Whenever it records a start or end part, it calls deltas.IndexOf(d) to recover the position it is standing on. That is a linear search inside a linear loop. It also makes the reader stop and check that IndexOf really finds the same element. It does, because List<double> uses reference equality, so the first match is always the current list. A plain index loop says the same thing directly. The per-part loop over penrates has three branches, and each ends in an identical PlaceBoringAlongAxis call. Only the DeepParams index differs: 0 for the start part, 2 for the end part and 1 otherwise. Any future change to that argument list would have to be made three times.

I considered pulling each branch out into its own helper. That would move code around without removing the repetition. What actually varies is one index, so each branch should only decide that index, along with WithDepthLimited and BoringDepth as today. The single call then follows the if/else chain. The end branch's continue still skips the placement when d2 is below MinPentrateDepth, because it leaves the loop body before the shared call. deepIndex is declared inside the loop body, and every path assigns it or continues, so the compiler accepts it. I move the comment about the index meanings down to the shared call so it stays accurate.

Nothing visible to callers changes. CmdCreateDrilling still gets the same CncIDs, StartPoint and EndPoint. Params is still mutated in the same order before each call. A test should pin down which DeepParams entry each penetrated part receives, and the chosen iMinPos and iMaxPos for mixed single-hit and two-hit parts.

Example: suppose deltas holds [5,5] and then [1,9,x,y,z]. The first entry has two elements, so d2 becomes 1e16 and iMaxPos becomes 0. For the second entry, 1 < 1e16 sets d1 = 1 and iMinPos = 1, and 9 > 1e16 fails. This gives iMinPos 1 and iMaxPos 0 both before and after the change. A middle part in penrates gets DeepParams[1] in both versions.

@@ -457,24 +457,25 @@
 				// Picks the part with the smallest entry as start and the largest exit as end. A
 				// single-hit part forces itself as end and sets d2 to 1e16, so no later two-hit
 				// part can replace it, but a later single-hit part still can.
-				foreach (List<double> d in deltas)
-				{
+				for (int i = 0; i < deltas.Count; i++)
+				{
+					List<double> d = deltas[i];
 					if (d.Count == 2)
 					{
 						d2 = 1e16;
-						iMaxPos = deltas.IndexOf(d);
+						iMaxPos = i;
 					}
 					else
 					{
 						if (d[0] < d1)
 						{
 							d1 = d[0];
-							iMinPos = deltas.IndexOf(d);
+							iMinPos = i;
 						}
 						if (d[1] > d2)
 						{
 							d2 = d[1];
-							iMaxPos = deltas.IndexOf(d);
+							iMaxPos = i;
 						}
 					}
 				}
@@ -501,6 +502,7 @@
 				// number 10201. The depth is measured from NewP2 back to that part's entry point.
 				foreach (MCppLink.NcCollisionPairW p in penrates)
 				{
+					int deepIndex;
 					if (p.lNodeID2 == StartPoint.mNodeID)
 					{
 						Params.WithDepthLimited = (StartPoint.mbDepthLimited || mTree.NODE_GetMachineNumber(p.lNodeID2) == 10201);
@@ -508,9 +510,7 @@
 						{
 							Params.BoringDepth = Axis.NewP2.GetDistanceTo(p.dInterPointX, p.dInterPointY, p.dInterPointZ);
 						}
-						// DeepParams index 0 is used for the start part, 2 for the end part and 1
-						// for parts in between.
-						PlaceBoringAlongAxis(Params, Params.DeepParams[0], Axis, p.lNodeID2, p.lNodeID1,  new BeaverDll.Common.VecXYZ(p.dInterPointX, p.dInterPointY, p.dInterPointZ), 0, null, CncIDs);
+						deepIndex = 0;
 					}
 					else if (p.lNodeID2 == EndPoint.mNodeID)
 					{
@@ -525,13 +525,16 @@
 							}
 							Params.BoringDepth = Axis.NewP2.GetDistanceTo(p.dInterPointX, p.dInterPointY, p.dInterPointZ);
 						}
-						PlaceBoringAlongAxis(Params, Params.DeepParams[2], Axis, p.lNodeID2, p.lNodeID1, new BeaverDll.Common.VecXYZ(p.dInterPointX, p.dInterPointY, p.dInterPointZ), 0, null, CncIDs);
+						deepIndex = 2;
 					}
 					else
 					{
 						Params.WithDepthLimited = (mTree.NODE_GetMachineNumber(p.lNodeID2) == 10201);
-						PlaceBoringAlongAxis(Params, Params.DeepParams[1], Axis, p.lNodeID2, p.lNodeID1, new BeaverDll.Common.VecXYZ(p.dInterPointX, p.dInterPointY, p.dInterPointZ), 0, null, CncIDs);
-					}
+						deepIndex = 1;
+					}
+					// DeepParams index 0 is used for the start part, 2 for the end part and 1
+					// for parts in between.
+					PlaceBoringAlongAxis(Params, Params.DeepParams[deepIndex], Axis, p.lNodeID2, p.lNodeID1, new BeaverDll.Common.VecXYZ(p.dInterPointX, p.dInterPointY, p.dInterPointZ), 0, null, CncIDs);
 				}
 
 				return CncIDs;
